When projection parameters cannot be loaded into the calibration panel, nothing tells anyone. The panel keeps whatever it had, and the cause is lost. The same silence applies when the given text names no projection at all. A failed "Check Parameters" run, or a failure while showing a newly chosen projection, leaves no record of the parameter text involved.

Please make these cases visible in the panel's debug label and in the application's trace output, with the offending text and the error. Loading must still never throw, and the existing dialogs and results must stay as they are.

The worst spot is the setter of Value. Everything it does sits in a try whose catch holds only a comment saying that lots of errors will appear here. So the code expects failures and discards every one of them. Whoever assigns a bad parameter string gets a panel that does not match it, with no hint whether the text could not be split, the projection was refused, or the rebuild went wrong. The exception variable is there and is never used.

I do not want to let the exception out. The comment warns against breaking this part, and callers probably assign stored text without a guard of their own. What is missing is a report, not a different control flow. The class already has a natural place for it: the _info label, described in its field comment as the control that shows what the source looks like. A label alone is forgotten with the next rebuild, though, so I also write to System.Diagnostics.Trace, which is in the standard library and needs no new dependency. A message box would be wrong in the setter, because it can run while a form is merely being filled.

To report usefully I need the text that was being loaded. It is read inside the try, so I declare a local called source before the try and fill it as the first step inside. That keeps a failing read of value.Source caught as it is today. Take a null assigned to Value, assuming ProjParams is a reference type, as is probable. Today the read throws, the catch swallows it, and the label does not change. Afterwards the label says "Could not show the projection parameters: (empty)" followed by the exception message on the next line, and the trace gets the same line with the full exception.

There is a second silent case that raises no exception. The loop looks through the split keys, and probably only a Parameters.sProj entry moves the dropdown. With "+k=1 +x_0=0" there is no such entry, so the boxes follow the new text while the dropdown probably still shows the previous projection. Today that passes unremarked. After the change the label reads that the key is missing and quotes "+k=1 +x_0=0". This check has to come after SetValues, since the rebuild most likely writes the current source to the label and would wipe the message. I leave the SetValues call on value.Source exactly as it stands.

CheckValidity has a smaller gap. It does show the Proj.4 message in a dialog, but once that is closed nothing remains, and the dialog never says which string was tested. I read Value.Source into a local once, pass it to Proj4, and on failure report it before the dialog opens. For a string such as "+proj=abc" that Proj4 refuses, today's only output is "Proj.4 error message: " plus the message. The dialog stays word for word the same, and the label and trace also carry "The projection parameters are not valid: +proj=abc".

The last place is _projPicker_OnNewValue. It hands SetValues the result of a null-conditional read, so null can arrive there, and whether that survives the split still has to be checked. I wrap only the SetValues call, report, and rethrow with a bare throw, so the exception travels as before and OnNewValue is still not raised after a failure. If the event fires during a load, the setter's catch may report the same failure once more. I accept two trace entries there, because they show which step failed first.

All of this goes through one small private method, so the wording and the treatment of an empty text are the same everywhere. The trace gets the whole exception because type and stack matter there, while the label gets only the message, as its width is 350 or so at most in a side panel. The field comment for _info also needs a few words, since the label no longer shows only the source.

A test should attach a trace listener and assign a null and a text without a projection key. Neither assignment may throw, and each should yield a warning that holds the quoted text or "(empty)". A valid text should yield no warning. For the dropdown path, the test should pin down that a failure in SetValues is both traced and still thrown.

@@ -30,6 +30,7 @@
         Dictionary<string, LabelTextbox> allfields;
 
         Label _info; //Because the user canno't see the source, we use this control to show what the source currently looks like.
+                     //Problems with the parameters are shown here as well, until the source changes again.
         Button _check;
         ParameterMode _parametermode;
 
@@ -66,10 +67,14 @@
             }
             set
             {
+                // Declared outside the try, so a failure can be reported with the text that caused it.
+                string source = null;
                 try
                 {
+                    source = value.Source;
+
                     //Picker for proj4
-                    Dictionary<string, string> splitted = Proj4CSharp.Proj4CSharp.SplitParametersValues(value.Source);
+                    Dictionary<string, string> splitted = Proj4CSharp.Proj4CSharp.SplitParametersValues(source);
                     foreach (var result in splitted)
                     {
 
@@ -83,10 +88,17 @@
                     // Rebuilds the stack from the full source, so every key in it gets a box,
                     // including ones the projection event did not show.
                     SetValues(value.Source);
+
+                    // Only after the rebuild, because that writes the current source to the label.
+                    if (!splitted.ContainsKey(Parameters.sProj))
+                    {
+                        ReportProblem("No " + Parameters.sProj + " found in the projection parameters", source, null);
+                    }
                 }
                 catch (Exception ex)
                 {
                     // lots of errors will appear here.. be carfre not to break it
+                    ReportProblem("Could not show the projection parameters", source, ex);
                 }
             }
         }
@@ -118,15 +130,31 @@
             _scrollable = new Scrollable { Content = st };
         }
 
+        /// <summary>
+        /// Shows a problem in the info label and writes it to the trace output, together with the
+        /// parameters it is about. The exception is optional.
+        /// </summary>
+        void ReportProblem(string problem, string source, Exception ex)
+        {
+            string text = problem + ": " + (string.IsNullOrEmpty(source) ? "(empty)" : source);
+
+            //the trace gets the complete exception, the label only has room for the message.
+            System.Diagnostics.Trace.TraceWarning(ex == null ? text : text + Environment.NewLine + ex);
+            _info.Text = ex == null ? text : text + Environment.NewLine + ex.Message;
+        }
+
         void CheckValidity()
         {
+            string source = null;
             try
             {
-               Proj4 P =  new Proj4(Value.Source);
+                source = Value.Source;
+                Proj4 P = new Proj4(source);
                 Helper.ShowMessageBox("The projection parameters are valid", MessageBoxType.Information);
             }
             catch (Exception ex)
             {
+                ReportProblem("The projection parameters are not valid", source, ex);
                 Helper.ShowMessageBox("Proj.4 error message: " + ex.Message, MessageBoxType.Warning);
             }
         }
@@ -188,7 +216,16 @@
 
         private void _projPicker_OnNewValue(Projdef newprojdef)
         {
-            SetValues(_projPicker.Value?.ProjParams);
+            string projparams = _projPicker.Value?.ProjParams;
+            try
+            {
+                SetValues(projparams);
+            }
+            catch (Exception ex)
+            {
+                ReportProblem("Could not show the parameters of the chosen projection", projparams, ex);
+                throw;
+            }
             OnNewValue?.Invoke(Value);
         }
 
